The recruit-if-enemy scenario step can watch only one slot, the first entry of its slot list. A scenario that should answer an enemy in any of several slots needs one step per slot, and each of those steps recruits on its own when several slots are taken. Let a single step optionally watch further slots and recruit once if an opponent character stands in any of them. A watched slot must never become the place where the recruit lands, even when it is empty. Scenarios that set nothing new must behave, load and save as they do today.

The step ties its whole condition to one slot. It reads SlotList[0] into defaultSlotEnum, fetches defaultSlot from the battlefield, looks for a place to recruit, and only at the very end asks whether defaultSlot holds a character whose controller is the opposite player. There is no way to express "an enemy in either of these two slots" in one step, because only index 0 feeds that test and every later index is a recruit candidate.

The obvious workaround is to write the step twice, once per watched slot, with the same candidates. That is not equivalent. With enemies in both slots, both conditions hold, so the scenario probably ends up with two recruits where the author wanted one. What is missing is an "any of these" condition evaluated once, with a single recruit as its result.

I consider changing the meaning of SlotList, for instance by letting the first few entries be watched and adding a count for where the candidates begin. I reject that: the index split is documented on the property, and stored scenarios presumably rely on it. A separate optional list is easier to read in scenario data and leaves every existing SlotList with the meaning it has. Index 0 stays watched at all times, and the new ExtraWatchedSlots only adds to it.

Flags is another place that could carry this, since Flags[0] already switches on the neighbor fallback. But it is an array of booleans, so it could at best say by position which already listed slots count as watched, not name further ones. A named list of SlotEnum values states the intent directly and has the same shape as SlotList, so whatever handles the one in JSON should handle the other too.

Stored data needs a little care. A scenario that lacks the property leaves it null, and null has to mean "watch SlotList[0] alone". I also mark the property with NullValueHandling.Ignore, so that writing an instruction that never set it does not introduce a null entry in the output. An empty list behaves the same as null at run time, because adding its entries to the watched slots adds nothing.

The more interesting consequence concerns recruit targets. Today the watched slot cannot receive the recruit: the candidate loop starts at index 1, and even if the same slot is repeated among the candidates, a recruit only happens while an enemy is standing in it, so it is not empty. With several watched slots that argument breaks down. An enemy in one of them is enough, and the others may well be empty at that moment.

So the exclusion has to become explicit in both searches. The candidate loop skips any slotEnum found in watchedSlots, and the fallback filters those slots out of the result of GetEmptySlotsWithOutFlag before looking for neighbors. Guarding only the first loop would leave a hole, since an empty watched slot next to an occupied candidate could still be chosen by the fallback. The filter keeps the order of the remaining slots, so the first neighbor still wins in the same sequence.

I deliberately leave watched candidates usable as anchors in the fallback. If an author lists a slot both as a candidate and as watched, the recruit may not land there, but one of its neighbors is still a sensible place when Flags[0] is on. The fallback comment also has to change, because the fallback no longer runs only when every candidate is occupied: an empty candidate that is watched now counts as unusable too.

I move the enemy test ahead of the search. At present the code finds a slot and then throws it away if defaultSlot is empty or holds this player's own character. With a list of watched slots, it reads better to settle the condition first and return the still empty actions list when no enemy is found. The result for a single watched slot is the same, provided the slot queries have no side effects, which their names suggest but which is worth checking. The final condition then shrinks to whether recruitSlot has a value.

Take a SlotList of A, X, Y with an enemy wanted in A or B. Suppose A is empty, an enemy stands in B, X is occupied and Y is empty. Under the present lines the loop sets recruitSlot to Y, but defaultSlot is A, its GetCharacter() is null, and nothing is recruited. With ExtraWatchedSlots holding B, watchedSlots is A and B, the test finds the enemy in B, the loop passes over X and takes Y, and one recruit action goes to Y. If enemies stand in both A and B, the test stops at A and there is still exactly one recruit.

Now take a SlotList of A, B, Y with B also in ExtraWatchedSlots, an enemy in A, and both B and Y empty. Without the explicit skip, the loop would settle on B, a slot the author asked to keep an eye on. With it, B is passed over and Y is chosen. If Y were occupied and Flags[0] were off, recruitSlot would stay null and the list would come back empty, even though the enemy condition holds.

I put the two new pieces of logic into private helpers. GetWatchedSlots builds the combined list and copes with the null property, and HasEnemyInSlots asks the same question as the old condition, a non-null character whose controller equals PlayerNo.GetOppositePlayerNo(), for each slot in turn. Duplicates in the combined list are harmless, since they only repeat a check. The recruit action itself stays as it is, because the change concerns when and where to recruit, not how.

Tests should first pin the unchanged case: with the new list null or empty, an enemy in SlotList[0] recruits to the first empty candidate, while an empty slot or an own character there gives no recruit. Then they should cover an enemy only in an extra slot, enemies in several watched slots giving a single action, and an own character in an extra slot not triggering anything. Two more should hold the exclusion in place, one with an empty watched slot among the candidates and one with an empty watched slot as a neighbor in the fallback. A serialization check that the unset property stays out of the JSON rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Scenario step that recruits a character, chosen by name, for its player only while an opponent
- * character stands in the first slot of SlotList. The remaining entries are candidate slots, and
- * the first empty one is chosen. If none is empty and Flags[0] is set, an empty recruit-enabled
- * slot adjacent to a candidate is used instead. A non-empty base.Process result is returned in
+ * character stands in a watched slot: the first slot of SlotList or any of ExtraWatchedSlots. The
+ * remaining SlotList entries are candidate slots, and the first empty one that is not watched is
+ * chosen. If there is none and Flags[0] is set, an empty recruit-enabled slot that is not watched
+ * and is adjacent to a candidate is used instead. A non-empty base.Process result is returned in
  * place of the recruit.
  */
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
         }
 
         /// <summary>
-        /// Index 0 is the slot watched for an enemy. Indices 1 and up are recruit candidates in
+        /// Index 0 is always watched for an enemy. Indices 1 and up are recruit candidates in
         /// priority order.
         /// </summary>
         [JsonProperty]
         public List<SlotEnum> SlotList { get; set; }
+
+        /// <summary>
+        /// Optional further slots watched for an enemy in addition to SlotList[0]. An enemy in any
+        /// one watched slot is enough, and no watched slot is ever a recruit target. Null or empty
+        /// watches SlotList[0] alone, and null is left out when written as JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<SlotEnum> ExtraWatchedSlots { get; set; }
 
         [JsonProperty]
         public string Name { get; set; }
@@ -74,16 +83,29 @@
             }
 
             Battlefield battlefield = duel.Battlefield;
-            SlotEnum defaultSlotEnum = SlotList[0];
-            Slot defaultSlot = battlefield.GetSlot(defaultSlotEnum);
+            List<SlotEnum> watchedSlots = GetWatchedSlots();
+
+            // The enemy check comes first. If no watched slot holds an opponent character, the
+            // list comes back without a recruit and no slot is searched.
+            if (!HasEnemyInSlots(battlefield, watchedSlots))
+            {
+                return actions;
+            }
+
             SlotEnum? recruitSlot = null;
                 
-            // Starts at index 1 so the watched slot is never a recruit target, and this pass
-            // ignores DisableRecruit. Example: a SlotList of watched, X and Y, with X occupied and
-            // Y empty, picks Y.
+            // Starts at index 1 and skips watched slots, so a watched slot is never a recruit
+            // target even if it is empty and listed as a candidate. This pass ignores
+            // DisableRecruit. Example: a SlotList of watched, X and Y, with X occupied and Y
+            // empty, picks Y.
             for (int i = 1; i < SlotList.Count; ++i)
             {
                 SlotEnum slotEnum = SlotList[i];
+                if (watchedSlots.Contains(slotEnum))
+                {
+                    continue;
+                }
+
                 Slot slot = battlefield.GetSlot(slotEnum);
                 Character character = slot.GetCharacter();
 
@@ -94,13 +116,15 @@
                 }
             }
 
-            // The fallback runs only when every candidate is occupied. Candidates are tried in
-            // order, and for each one the empty slots are tried in GetEmptySlotsWithOutFlag order.
-            // The first neighbor found wins, and the inner break together with the outer check
-            // stops both loops.
+            // The fallback runs only when every candidate is occupied or watched. Candidates are
+            // tried in order, and for each one the empty slots that are not watched are tried in
+            // GetEmptySlotsWithOutFlag order. The first neighbor found wins, and the inner break
+            // together with the outer check stops both loops.
             if (autoRecruitWhenZero == true && recruitSlot == null)
             {
-                List<Slot> emptySlots = duel.Battlefield.GetEmptySlotsWithOutFlag(SlotFlag.DisableRecruit);
+                List<Slot> emptySlots = duel.Battlefield.GetEmptySlotsWithOutFlag(SlotFlag.DisableRecruit)
+                    .Where(s => !watchedSlots.Contains(s.SlotEnum))
+                    .ToList();
 
                 for (int i = 1; i < SlotList.Count; ++i)
                 {
@@ -122,9 +146,8 @@
                 }
             }
 
-            // The enemy check comes last. If the watched slot is empty or holds this player's
-            // character, the list comes back without a recruit even when a slot was found.
-            if (recruitSlot != null && defaultSlot.GetCharacter() != null && defaultSlot.GetCharacter().GetController() == PlayerNo.GetOppositePlayerNo())
+            // Without a usable slot the list comes back empty even though an enemy was found.
+            if (recruitSlot != null)
             {
                 // Recruits Name with this instruction's Option and the fixed arguments true, true
                 // and 1.
@@ -142,5 +165,36 @@
 
             return actions;
         }
+
+        /// <summary>
+        /// Returns SlotList[0] followed by the entries of ExtraWatchedSlots, if there are any.
+        /// </summary>
+        private List<SlotEnum> GetWatchedSlots()
+        {
+            List<SlotEnum> watchedSlots = new List<SlotEnum> { SlotList[0] };
+            if (ExtraWatchedSlots != null)
+            {
+                watchedSlots.AddRange(ExtraWatchedSlots);
+            }
+
+            return watchedSlots;
+        }
+
+        /// <summary>
+        /// Tells whether a character controlled by the opposite player stands in any given slot.
+        /// </summary>
+        private bool HasEnemyInSlots(Battlefield battlefield, List<SlotEnum> slotEnums)
+        {
+            foreach (SlotEnum slotEnum in slotEnums)
+            {
+                Character character = battlefield.GetSlot(slotEnum).GetCharacter();
+                if (character != null && character.GetController() == PlayerNo.GetOppositePlayerNo())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
